The move action can only shift elements along a vector. Turning a wall, a furniture instance or a grid about a point in plan is not possible: a rotation in the arguments is ignored and a translation is still required. Moves should also accept an optional turn about a vertical axis. It takes an angle in degrees and an optional centre in metres, may be combined with a translation, and each result reports whether the element actually turned. Requests that give only a translation must behave and answer exactly as they do today.

MoveElements resolves its targets through Targets, refuses pinned elements, types and elements owned by another view, and reads a translation vector with Point. It checks that the vector is not zero and not longer than 1000 m, captures Location for every element, and moves them all with one ElementTransformUtils.MoveElements call. Each result carries from, to and a moved flag. The flag is true when the serialized location differs. If no element moved, the action fails with a hint about hosted elements.

Nothing in this path can turn an element. A caller who wants to swing a wall by 90 degrees, or spin a table about its own insertion point, has no way to say so. A rotation key in the arguments is never read. Because Point(a["translation"]) is always called, a request that carries only a rotation probably fails on the missing translation. Turning is the other half of placing things in plan, so it belongs in this action rather than in a separate one. A separate action would also need registering in the dispatch that lives elsewhere, and this change stays inside this file.

I read the turn from an optional rotation object holding angle_deg and an optional center given as a plan point in metres. The axis is always vertical, so the centre needs no elevation, and PlanPoint(token, 0) reads it the same way CreateGrids reads grid ends. A small nested Turn class carries the centre and the angle and derives the radians and the axis line, which is built from the centre straight up by XYZ.BasisZ. ReadTurn returns null when rotation is absent or JSON null. That keeps the old path completely untouched when no turn is asked for.

The angle must be non-zero and its size below 360. A full turn returns every element to where it started and would only end in the "nothing moved" error, so it is refused up front. NaN is refused explicitly, because Math.Abs(NaN) compared with any bound is false and NaN would otherwise slip through both checks. A missing angle_deg gets its own message instead of whatever Number does with a null token.

When the centre is left out, the elements turn about the middle of their combined plan extent. PlanCentre unions the model bounding boxes from get_BoundingBox(null) and takes the midpoint of the X and Y ranges at elevation 0. If none of the targets has a bounding box, there is nothing sensible to turn about, and the caller is told that rotation.center is required. I considered defaulting to the origin. That would hurl elements far across the model whenever they sit away from it, so the extent midpoint is the safer default.

The translation becomes optional only when a turn is given. The condition is "turn is null or translation is present". In that case Point(a["translation"]) runs exactly as before, with the same zero check, the same 1000 m limit and the same messages. With a turn and no translation, the vector stays XYZ.Zero and MoveElements is skipped. The 1000 m limit governs the translation part only. A turn is bounded by its angle rules.

The order matters and is documented in a comment. The turn runs first, about a centre expressed in the original positions, and the translation follows. Take a caller who says "turn this room layout 90 degrees about its corner and shift it 5 m east". The centre is where the corner is now, not where it will be after the shift. Each step is still one call for all ids, so hosted elements and their hosts travel together the way they already do for a plain move.

Judging whether something moved needs more than Location once turns exist. An instance turned about its own insertion point probably keeps the same serialized point, so DeepEquals would call it unmoved even though it visibly turned. I therefore capture a plan direction per element before and after the change, but only when a turn is requested. Heading reads LocationPoint.Rotation for point-based elements. For walls and other curve-driven elements it reads the direction of the chord of the LocationCurve. For a Grid, whose location is probably not a LocationCurve, it uses Grid.Curve. The value is in degrees, rounded to six places. An unbound curve, a purely vertical chord or an element with no usable location gives null. The Rotation getter is wrapped so that an element refusing to report it also gives null rather than failing the whole move.

The difference between two headings is folded into the range above -180 and up to 180. A turn from 359 to 1 then counts as 2 degrees, not 358. Anything above 1e-4 degrees counts as turned, which absorbs rounding. An element with no heading on either side never counts as turned. It is reported as moved only if its location changed, which is still true for most elements swung about a distant centre.

The results grow only on the turn path: heading_from, heading_to, rotated and rotation_center. The moved flag becomes "shifted or turned". Without a turn, the item is built exactly as today, with moved set to the DeepEquals result and no extra keys, so existing callers see identical JSON. Every target still goes into changed. The "nothing moved" error keeps its exact wording without a turn. With a turn it names both moving and turning, since the direction of translation may not be the problem at all.

Take a wall from [0,0] to [5,0] metres and a request with rotation {angle_deg: 90, center: [0,0]} and no translation. Today this probably fails on the missing translation. With the change, no translation is read, the wall turns about the origin, Heading goes from 0 to 90, rotated is true, and moved is true. If center is omitted, the wall turns about its own midpoint [2.5, 0] instead and ends running from [2.5,-2.5] to [2.5,2.5]. Now take a request of translation [2,0,0] only. ReadTurn returns null, the same vector checks run, no headings are computed, and the answer has from, to and moved exactly as before.

Hosted elements keep their known limits. A door asked to turn about an arbitrary centre may stay put or merely slide along its host. The per-item rotated flag shows that honestly instead of pretending, and the whole action fails only when nothing at all changed. Pinned elements, types and foreign view elements are refused before any of this, so the turn adds no new way around those checks.

The header comment needs to mention the turn and the new helpers. The comment above MoveElements must describe rotation and ordering. The comments on capturing state, on changed and on the final check must stop speaking only of moving.

Tests should pin down a few cases. A translation-only request must give byte-identical results and errors. A rotation without translation must turn a wall and report headings 0 and 90. An omitted centre must use the extent midpoint. Angles of 0, 360 and -400 and a missing angle_deg must be rejected, and elements without a bounding box must fail when no centre is given. A turned-in-place family instance must report rotated and moved even though its point is unchanged. Finally, a 359-to-1 heading change must count as turned.

@@ -1,10 +1,11 @@
 /*
- * Creates floors, rooms and grids, moves elements and deletes elements with their dependents in a
- * Revit document, driven by JSON arguments in metres. Every action validates its whole argument
- * first where it can, then calls the Revit API, then reports each affected element through Brief
- * as a JSON array. The created or changed arrays passed in collect the UniqueId of each new or
- * touched element. Loop builds the floor outlines, and Targets resolves the unique_ids list shared
- * by the move and delete actions.
+ * Creates floors, rooms and grids, moves and turns elements and deletes elements with their
+ * dependents in a Revit document, driven by JSON arguments in metres, with angles in degrees.
+ * Every action validates its whole argument first where it can, then calls the Revit API, then
+ * reports each affected element through Brief as a JSON array. The created or changed arrays
+ * passed in collect the UniqueId of each new or touched element. Loop builds the floor outlines,
+ * Targets resolves the unique_ids list shared by the move and delete actions, and ReadTurn and
+ * Heading read and measure the optional turn of a move.
  */
 using System;
 using System.Collections.Generic;
@@ -335,8 +336,126 @@
             ["type"] = doc.GetElement(e.GetTypeId()) is ElementType t ? t.FamilyName + " : " + t.Name : null,
         };
 
-        // Moves elements by a translation. A hosted element only moves along its host,
-        // so each result tells whether the element actually moved.
+        // A turn about a vertical axis, read from rotation: {angle_deg, center?: [x,y] metres}.
+        // A positive angle turns counter-clockwise seen from above, as in plan views.
+        private sealed class Turn
+        {
+            public XYZ Center;
+            public double Degrees;
+
+            public double Radians => Degrees * Math.PI / 180;
+
+            // The axis is vertical, so its elevation does not matter; the 1 ft length only gives
+            // the line a direction.
+            public Line Axis => Line.CreateBound(Center, Center + XYZ.BasisZ);
+        }
+
+        // Reads the optional rotation argument; null when it is absent, so a move without it runs
+        // exactly as a plain translation.
+        private static Turn ReadTurn(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            var spec = token as JObject
+                ?? throw new ArgumentException("rotation must be an object {angle_deg, center?: [x,y]}");
+            if (spec["angle_deg"] == null)
+            {
+                throw new ArgumentException("rotation.angle_deg required");
+            }
+            var degrees = Number(spec["angle_deg"]);
+            // NaN is tested on its own because every comparison with it is false. A full turn
+            // would leave everything in place, so the size must stay below 360.
+            if (double.IsNaN(degrees) || Math.Abs(degrees) < 1e-6 || Math.Abs(degrees) >= 360)
+            {
+                throw new ArgumentException("rotation.angle_deg must be non-zero and less than 360 in size");
+            }
+            return new Turn
+            {
+                // A missing centre stays null and is filled in from the elements' extent.
+                Center = spec["center"] == null ? null : PlanPoint(spec["center"], 0),
+                Degrees = degrees,
+            };
+        }
+
+        // The plan centre of the combined bounding boxes of the elements, at elevation 0; used as
+        // the turn centre when rotation.center is left out.
+        private static XYZ PlanCentre(IEnumerable<Element> elements)
+        {
+            var boxes = elements.Select(e => e.get_BoundingBox(null)).Where(b => b != null).ToList();
+            if (boxes.Count == 0)
+            {
+                throw new ArgumentException("rotation.center required: the elements have no extent to turn about");
+            }
+            var minX = boxes.Min(b => Math.Min(b.Min.X, b.Max.X));
+            var maxX = boxes.Max(b => Math.Max(b.Min.X, b.Max.X));
+            var minY = boxes.Min(b => Math.Min(b.Min.Y, b.Max.Y));
+            var maxY = boxes.Max(b => Math.Max(b.Min.Y, b.Max.Y));
+            return new XYZ((minX + maxX) / 2, (minY + maxY) / 2, 0);
+        }
+
+        // The plan direction of an element in degrees: the rotation of a point-based element, or
+        // the direction of the chord of its curve. Null when the element has no such direction.
+        private static double? Heading(Element e)
+        {
+            Curve curve = null;
+            if (e is Grid grid)
+            {
+                curve = grid.Curve;
+            }
+            else if (e.Location is LocationCurve lc)
+            {
+                curve = lc.Curve;
+            }
+            else if (e.Location is LocationPoint lp)
+            {
+                try
+                {
+                    return ToDegrees(lp.Rotation);
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    // Some point-based elements do not report a rotation; they count as having
+                    // no direction.
+                    return null;
+                }
+            }
+            if (curve == null || !curve.IsBound)
+            {
+                return null;
+            }
+            var d = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+            // A vertical chord has no plan direction.
+            if (Math.Sqrt(d.X * d.X + d.Y * d.Y) < 1e-9)
+            {
+                return null;
+            }
+            return ToDegrees(Math.Atan2(d.Y, d.X));
+        }
+
+        private static double ToDegrees(double radians) => Math.Round(radians * 180 / Math.PI, 6);
+
+        // The signed change from heading a to heading b, folded into (-180, 180], so a change from
+        // 359 to 1 is a turn of 2 degrees.
+        private static double TurnBetween(double a, double b)
+        {
+            var d = (b - a) % 360;
+            if (d <= -180)
+            {
+                d += 360;
+            }
+            if (d > 180)
+            {
+                d -= 360;
+            }
+            return d;
+        }
+
+        // Moves elements by a translation, turns them about a vertical axis, or both: the turn
+        // first, about a centre in the original positions, then the translation. A hosted
+        // element only moves along its host, so each result tells whether the element actually
+        // moved, and with a turn whether it turned.
         private static JArray MoveElements(Document doc, JObject a, JArray changed)
         {
             var elements = Targets(doc, a, 200);
@@ -352,41 +471,84 @@
             {
                 throw new ArgumentException("Types and elements of another view cannot be moved");
             }
-            var vector = Point(a["translation"]);
-            if (vector.GetLength() < 1e-9)
-            {
-                throw new ArgumentException("translation must not be zero");
-            }
-            // 1000 / MetersPerFoot is 1000 m in feet, about 3281 ft.
-            if (vector.GetLength() > 1000 / MetersPerFoot)
-            {
-                throw new ArgumentException("translation is limited to 1000 m");
-            }
-            // Locations are captured before the move, keyed by ElementId, so each element can be
-            // compared with its own position afterwards.
+            // A turn is optional; without one the translation is required as before, with one it
+            // may be left out.
+            var turn = ReadTurn(a["rotation"]);
+            var vector = XYZ.Zero;
+            if (turn == null || a["translation"] != null)
+            {
+                vector = Point(a["translation"]);
+                if (vector.GetLength() < 1e-9)
+                {
+                    throw new ArgumentException("translation must not be zero");
+                }
+                // 1000 / MetersPerFoot is 1000 m in feet, about 3281 ft.
+                if (vector.GetLength() > 1000 / MetersPerFoot)
+                {
+                    throw new ArgumentException("translation is limited to 1000 m");
+                }
+            }
+            // Without rotation.center the elements turn about the middle of their combined plan
+            // extent.
+            if (turn != null && turn.Center == null)
+            {
+                turn.Center = PlanCentre(elements);
+            }
+            // Locations and, for a turn, plan directions are captured before the change, keyed by
+            // ElementId, so each element can be compared with itself afterwards.
             var before = elements.ToDictionary(e => e.Id, e => Location(doc, e));
-            // All elements are moved by one call with the same vector.
-            ElementTransformUtils.MoveElements(doc, elements.Select(e => e.Id).ToList(), vector);
+            var headings = turn == null ? null : elements.ToDictionary(e => e.Id, e => Heading(e));
+            var ids = elements.Select(e => e.Id).ToList();
+            // The turn is applied first and the translation follows; each is one call for all
+            // elements, with the same axis and the same vector.
+            if (turn != null)
+            {
+                ElementTransformUtils.RotateElements(doc, ids, turn.Axis, turn.Radians);
+            }
+            if (!vector.IsZeroLength())
+            {
+                ElementTransformUtils.MoveElements(doc, ids, vector);
+            }
             doc.Regenerate();
             var result = new JArray();
             foreach (var e in elements)
             {
                 // Every target is reported as changed, including a hosted element that did not
-                // actually move.
+                // actually move or turn.
                 changed.Add(e.UniqueId);
                 var item = Brief(doc, e);
                 item["from"] = before[e.Id];
                 item["to"] = Location(doc, e);
                 // Moved means the serialized location differs; identical JSON before and after
-                // counts as not moved.
-                item["moved"] = !JToken.DeepEquals(item["from"], item["to"]);
+                // counts as not moved. With a turn, a changed plan direction counts too, which
+                // covers an element turned in place about its own insertion point.
+                var shifted = !JToken.DeepEquals(item["from"], item["to"]);
+                if (turn == null)
+                {
+                    item["moved"] = shifted;
+                }
+                else
+                {
+                    var from = headings[e.Id];
+                    var to = Heading(e);
+                    // 1e-4 degrees absorbs rounding; an element without a direction never counts
+                    // as turned and moves only if its location changed.
+                    var turned = from.HasValue && to.HasValue && Math.Abs(TurnBetween(from.Value, to.Value)) > 1e-4;
+                    item["heading_from"] = from;
+                    item["heading_to"] = to;
+                    item["rotated"] = turned;
+                    item["rotation_center"] = Meters(turn.Center);
+                    item["moved"] = shifted || turned;
+                }
                 result.Add(item);
             }
-            // The action fails only when no element moved; a partial move is returned, with each
-            // item showing its own moved flag.
+            // The action fails only when no element moved or turned; a partial result is
+            // returned, with each item showing its own moved flag.
             if (result.All(r => (bool?)r["moved"] == false))
             {
-                throw new InvalidOperationException("Nothing moved. A hosted element only moves along its host; check the direction of translation");
+                throw new InvalidOperationException(turn == null
+                    ? "Nothing moved. A hosted element only moves along its host; check the direction of translation"
+                    : "Nothing moved or turned. A hosted element only moves along its host and may not turn with it; check rotation and translation");
             }
             return result;
         }
